On desktop builds and in the editor, switching to another window during a run does not pause the game. The run keeps going and the player can die unseen. Losing window focus should pause the game like app suspension on mobile does, and resume it the same way. Make this switchable from the Inspector.

Pausing is handled only in `OnApplicationPause`. When the game is running in a non-menu scene and the player is alive, a pause shows the paused panel, sets `gamePaused` and stores the temp speed. A resume starts the countdown coroutine. Unity raises that callback when a mobile app is suspended. On desktop and in the editor, alt-tabbing away only raises `OnApplicationFocus`, which this class does not handle. So a run carries on while the window is in the background.

The simplest fix is to forward focus changes into the existing pause path with the flag inverted. That reuses the main-menu check, the `gameStarted`/`isDead` checks and the panel logic, so no new pause logic is needed. I make the behaviour a public bool, `pauseOnFocusLost`, so a designer can turn it off in the Inspector. It defaults to true. It sits apart from the neighbouring `[HideInInspector]` fields so it stays visible.

On mobile, both callbacks fire around a suspend. Forwarding there would show the panel twice and start two resume countdowns. So the focus handler returns early when `Application.isMobilePlatform` is true, and mobile keeps exactly today's path. I also gate on `gamePaused`. Focus loss only forwards when the game is not already paused. Focus gain only forwards when it is paused. This covers the `OnApplicationFocus(true)` Unity sends at startup, which would otherwise trigger a resume countdown out of nowhere. The gate relies on `gamePaused` going back to false once the resume countdown ends. That is probably done in `GameplayController`, since `SpeedCounter` stops moving while `gamePaused` is set. It still has to be checked.

Example: a desktop run is in progress with `gamePaused` false, and the player alt-tabs. Today nothing happens. With the change, `OnApplicationFocus(false)` calls `OnApplicationPause(true)` and the paused panel appears. Returning to the window gives `hasFocus` true while `gamePaused` is true, so the resume countdown starts. A test should cover both of these. It should also check that on a mobile platform, or with the option off, focus events change nothing.

@@ -32,6 +32,8 @@
     public bool shopMode;
     [HideInInspector]
     public bool gamePaused;
+    // Ставить игру на паузу при потере фокуса окна (десктоп, редактор)
+    public bool pauseOnFocusLost = true;
     [HideInInspector]
     public int gettedTime;
     [HideInInspector]
@@ -304,6 +306,25 @@
         }
     }
 
+    // Действия при потере и возврате фокуса окна игры
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // На мобильных устройствах пауза уже обрабатывается в OnApplicationPause
+        if (pauseOnFocusLost == false || Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        if (hasFocus == false && gamePaused == false)
+        {
+            OnApplicationPause(true);
+        }
+        else if (hasFocus == true && gamePaused == true)
+        {
+            OnApplicationPause(false);
+        }
+    }
+
     // Функция для проверки устройства
     private void CheckIPhoneOrIPad()
     {
